During track animation the date/time marker can be drawn partly outside the map. The check that decides when to recentre the map uses fixed pixel margins of 10 and 20 px and a right margin of the label width. Those margins ignore the label above the icon, the backing and its shadow, and the larger sizes that icon format 1 and display scaling give. The label height is also fixed at 34 px, whatever height the text actually measures. The map should recentre whenever any drawn part of the marker would be clipped, at every icon format and scaling, and the label should fit its text.

The animation block in pictureBox1_Paint draws one marker for the current track point. Its parts are a dark rounded backing offset 2 px down and right as a shadow, a light backing, a cursor square and the icon. Above them sit a label box with its own shadow, holding the date and the time. The sizes of the icon, backing and cursor depend on MapSettings.MapIconFormat and are multiplied by dpiXkoef. The label width comes from TextRenderer.MeasureText. The label height, strHeight, is a literal 34, and the time line is drawn at a literal y - 22.

Before drawing, the code decides whether the marker would leave the picture box. If it would, it calls MoveToPosition and recomputes pos. The test is pos.X < 10, pos.X > pictureBox.Width - strWidth - 2, pos.Y < 20 or pos.Y > pictureBox.Height - 10. None of these margins comes from the shapes actually drawn. The label top is y - strHeight - 8, and y is pos.Y - iconSize / 2. So the label reaches iconSize / 2 + 42 px above pos at format 0 and scale 1, which is 50 px, yet the top limit is 20. The backing shadow ends at pos.Y + backSize / 2 + 2, which is 13 px below pos at format 0 and more at format 1 or under scaling, yet the bottom limit is 10.

Take format 0, dpiXkoef 1, a label 70 px wide and pos.Y = 30. The current test does not fire because 30 is not below 20. The label box then starts at 30 - 8 - 34 - 8 = -20, so its top 20 px, all of the date line, are cut off. Now take format 1 with dpiXkoef 1.5. iconSize becomes 36 and backSize 45, so the shadow reaches 24.5 px below pos. A point at pos.Y = pictureBox.Height - 11 passes the test, and about 14 px of backing and shadow fall outside the box.

The label height has a related weakness. The fonts are given in points, so under display scaling the text grows, but strHeight stays 34 and the time line stays at y - 22. At higher scaling the two lines overlap each other or run past the box. The recentring test also needs the real label height to be correct, so both problems share one root: the marker geometry is partly hard-coded and partly measured, and the recentring test matches neither.

I want the label height to come from measurement as well. MeasureText already returns a Size, so I keep the whole Size for both strings and take the widths from it as before. The date line then occupies its measured height plus 2 px. strHeight becomes that line plus the measured time height plus 2 px. The time is drawn at y - strHeight - 5 + dateLineHeight instead of y - 22. If each line measures 15 px, strHeight is 17 + 15 + 2 = 34 and the time lands at y - 39 + 17 = y - 22, the same layout as today. The rest of the label code keeps its current formulas in strHeight, so the box and shadow follow the text automatically.

For the recentring test I derive four reach distances from pos to the outermost drawn pixel, from the same expressions the drawing code uses. Left is the larger of backSize / 2, where the backing starts, and iconSize / 2 + 2, where the label box starts at x - 2. Right is the larger of backSize / 2 + 2, the backing shadow's right edge, and strWidth + 7 - iconSize / 2, the label shadow's right edge at x + 1 + strWidth + 6. Top is iconSize / 2 + strHeight + 8, the label box top. Bottom is backSize / 2 + 2, the backing shadow's bottom; the label shadow ends at y - 3, which is higher. These are computed once, after the dpi scaling and before pos is known, because every shape is placed relative to pos by a fixed offset.

The test then recentres when pos.X - left < 0, pos.X + right > pictureBox.Width, pos.Y - top < 0 or pos.Y + bottom > pictureBox.Height. I keep it inline next to the existing code rather than moving it into a helper. The type GlobalToScreen returns is only known here through how pos is used, and float arithmetic on pos.X already compiles in this block. Float locals fit that use safely, while a helper signature with a chosen point type might not.

With the earlier format 0 example, the reaches are left max(11, 10) = 11, right max(13, 70 + 7 - 8) = 69, top 8 + 34 + 8 = 50 and bottom 13. At pos.Y = 30, 30 - 50 is negative, so the map recentres and the label is drawn whole. The right limit becomes pos.X > Width - 69 instead of Width - 72. This is a little looser and exactly matches where the label shadow ends. At format 1 and scale 1.5, bottom is 24.5, so a point at Height - 11 now triggers recentring.

Some behaviour stays as it is. The (0,0) sentinel is still checked before anything is drawn. Recentring still sets RenderType to 0, calls MoveToPosition(lat, lon) and recomputes pos. The fonts are still disposed after the block. If the point lies so close to the map edge that ApplyOffset clamps the viewer, recentring may still not bring the marker fully inside; that stays unchanged, since the viewer cannot move past the map. A picture box smaller than the marker itself would recentre on every frame, but it already can with the old margins, and the marker cannot fit anyway.

The comments need mending. The one above the test says the right limit reserves room for the label width, which is no longer how the limit is formed. The one above the label gives fixed offsets of 39, 42 and 22 px, which now hold only when each line measures 15 px, so it should describe the offsets in terms of strHeight and the date line. The comment on icon, backing and cursor sizes stays accurate.

A test should pin the reach values for both icon formats at dpiXkoef 1 and 1.5 against the rectangles passed to CreateRoundRect. It should check that a point 30 px from the top at format 0 recentres, and that one 60 px from every edge with a short label does not. It should also check that with line heights of 15 px the label keeps height 34 and the time at y - 22.

@@ -301,10 +301,15 @@
                         string curTimeString = dt.ToString("t");
                         var fontBig = new Font("Arial", 9f, FontStyle.Bold);
                         var fontSmall = new Font("Arial", 9f, FontStyle.Regular);
-                        int curDateStringWidth = TextRenderer.MeasureText(curDateString, fontBig).Width;
-                        int curTimeStringWidth = TextRenderer.MeasureText(curTimeString, fontSmall).Width;
+                        Size curDateStringSize = TextRenderer.MeasureText(curDateString, fontBig);
+                        Size curTimeStringSize = TextRenderer.MeasureText(curTimeString, fontSmall);
+                        int curDateStringWidth = curDateStringSize.Width;
+                        int curTimeStringWidth = curTimeStringSize.Width;
                         int strWidth = Math.Max(curDateStringWidth, curTimeStringWidth);
-                        var strHeight = 34;
+                        // The label holds both lines with 2 px after each, so it grows with the
+                        // measured text. Lines of 15 px give a date line of 17 and a height of 34.
+                        int dateLineHeight = curDateStringSize.Height + 2;
+                        int strHeight = dateLineHeight + curTimeStringSize.Height + 2;
 
                         // Sizes in pixels by icon format: 16/22/18 or 24/30/26 for icon, backing
                         // and cursor. They are scaled by dpiXkoef, so format 0 at 1.5 gives 24, 33
@@ -319,6 +324,16 @@
                             cursorSize *= dpiXkoef;
                         }
 
+                        // Distances from the marker position to the outermost pixels drawn for it,
+                        // taken from the shapes below. The backing shadow ends 2 px past the
+                        // backing on the right and bottom. The label box starts 2 px left of the
+                        // icon, its shadow ends 7 px past the text width, and its top is
+                        // strHeight + 8 px above the icon.
+                        float reachLeft = Math.Max(backSize / 2, iconSize / 2 + 2);
+                        float reachRight = Math.Max(backSize / 2 + 2, strWidth + 7 - iconSize / 2);
+                        float reachTop = iconSize / 2 + strHeight + 8;
+                        float reachBottom = backSize / 2 + 2;
+
                         var pos = GlobalToScreen(new System.Windows.Point(lon, lat));
                         // A screen position of exactly (0,0) is treated as no position, and
                         // nothing is drawn.
@@ -329,10 +344,11 @@
                             {
                                 radiusCorner *= dpiXkoef;
                             }
-                            // When the marker or its label would leave the picture box, the map is
-                            // recentred on the point and the screen position is recomputed. The
-                            // right limit reserves room for the label width.
-                            if (pos.X < 10 || pos.X > pictureBox.Width - strWidth - 2 || pos.Y < 20 || pos.Y > pictureBox.Height - 10)
+                            // When any part of the marker, its backing, its label or their shadows
+                            // would leave the picture box, the map is recentred on the point and
+                            // the screen position is recomputed.
+                            if (pos.X - reachLeft < 0 || pos.X + reachRight > pictureBox.Width
+                                || pos.Y - reachTop < 0 || pos.Y + reachBottom > pictureBox.Height)
                             {
                                 RenderType = 0;
                                 MoveToPosition(lat, lon);
@@ -358,9 +374,9 @@
                             graphicsTrackAnimate.DrawImage(animateMarkerImage, x, y, iconSize, iconSize);
 
                             graphicsPath.Dispose();
-                            // The label box sits above the icon: shadow 39 px above y, box 42 px
-                            // above and 3 px left. The date is centred at y - 39 and the time at y
-                            // - 22 within strWidth.
+                            // The label box sits above the icon: shadow strHeight + 5 px above y,
+                            // box 3 px further up and left. The date is centred at y - strHeight - 5
+                            // and the time one date line lower, both within strWidth.
                             graphicsPath = CreateRoundRect(x + 1, y - strHeight - 5, strWidth + 6, strHeight + 2, radiusCorner);
                             using (var brush = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
                                 graphicsTrackAnimate.FillPath(brush, graphicsPath);
@@ -370,7 +386,7 @@
                                 graphicsTrackAnimate.FillPath(brush, graphicsPath);
 
                             graphicsTrackAnimate.DrawString(curDateString, fontBig, Brushes.Black, x + strWidth / 2f - curDateStringWidth / 2f, y - strHeight - 5);
-                            graphicsTrackAnimate.DrawString(curTimeString, fontSmall, Brushes.Black, x + strWidth / 2f - curTimeStringWidth / 2f, y - 22);
+                            graphicsTrackAnimate.DrawString(curTimeString, fontSmall, Brushes.Black, x + strWidth / 2f - curTimeStringWidth / 2f, y - strHeight - 5 + dateLineHeight);
                             graphicsPath.Dispose();
                         }
                         fontBig.Dispose();
